In the function list menu, a category with more than 15 functions gets scroll navigation placed on its container every time a style is chosen for it. Choosing a style twice for the same container leaves two copies, both reacting to the same input. If the container later holds a short category, a single function or anything else, the scroll navigation stays on it although nothing there needs it. A container should have exactly one while it holds a long category and none otherwise. Behaviors put there by other code must be left alone, and the styles themselves should not change.

For a category whose Functions.Count is above 15, SelectStyle does two different things. It adds a setter to the style it is about to return, capping the submenu height at 300, and it creates a ScrollViewerContinuousKeyboardNavigationWhenMouseOverBehavior and adds it straight to the behaviors of the container. The first is a value the caller applies and can replace. The second is a lasting side effect on an object that outlives the call.

That difference is the cause of the problem. A style replaces the previous one, so the height cap goes away by itself when the container is given another style. The behaviors collection only grows: the present lines call Add on it and never look at what is already there. Nothing in the function branch or the fallback branch touches the collection either, so once a behavior is on a container, this selector never takes it off.

Take a category with 20 functions and a container that is asked about twice. Today the first call adds one behavior and the second adds another, so the container ends with two instances of the same behavior, and each probably handles the same mouse and keyboard input. With the new lines the first call attaches one and records it on the container. The second call finds the record and does nothing, so there is still one.

Now take the same container with the 20-function category first and a 10-function category afterwards. Today the second call returns a style without the height cap, but the behavior from the first call is still attached, so the two halves of the long-category treatment disagree. With the new lines the second call sees that scrolling is not needed, removes the recorded behavior and clears the record, leaving zero. The same happens if the second item is a FunctionUIData or something that falls through to base.SelectStyle, which is why all three branches have to state what they need.

The selector therefore has to know which behavior it put on which container. An instance field or a dictionary in the selector is a poor home for that. A selector instance can serve many containers, and different instances may meet the same one, so per-instance memory would miss cases and would also keep containers alive. A private attached property, registered once for the class, stores the behavior on the container itself. It lives exactly as long as the container does, and every instance of the selector reads the same value.

The other obvious way is to search Interaction.GetBehaviors(container) for an item of this type and add or remove on that basis. It needs no extra property, but it cannot tell a behavior this selector added from one declared elsewhere, in a template for instance, and it would strip the latter whenever a short category arrives. It also means asking for the behaviors collection on every function item, which as far as I know creates an empty one where none exists. With the record, the collection is only requested when there is something to add or remove.

I keep the decision in one place by computing whether the category needs scrolling once and using that value both for the container and for the height cap, so the two cannot drift apart. The comparison stays strictly greater than 15: a category with 15 functions gets neither, and one with 16 gets both. The cap stays at 300, and the setters are otherwise as they are, so every item gets the same style it gets today.

One detail needs care. The function and fallback branches do not use the container for anything of their own today, apart from handing it to the base selector. A call that passes null there works for a function item. The new helper reads the record with a null-conditional access, so that call still ends with nothing to remove and goes on to build the style. For a long category a null container still fails inside Interaction.GetBehaviors, just as it does now, and I see no reason to hide that.

Removing a behavior from the collection detaches it, so its own detach logic runs. I have not confirmed that this particular behavior unhooks all its handlers when detached; that still has to be checked, because until now nothing in this selector has ever detached it. There is also the case of other code emptying the behaviors of a container directly. The record would then claim a behavior that is gone. That seems unlikely for a generated menu container, and I leave it aside rather than complicate the helper for it.

Tests can work on a bare MenuItem as the container and look at Interaction.GetBehaviors after each call. They should pin down one behavior after two calls with a 16-function category, none after a 15-function category follows it, and none after a function item or an unrelated object follows it. Going long, short and long again should end with one. A last case should attach a behavior by hand before the selector runs and check that it is still there after a long category and then a short one. The comment above the threshold and the description at the top both need a sentence on this, since the container now carries state between calls.

@@ -2,7 +2,9 @@
  * Chooses menu item styles for the function list. Category entries get a style based on the
  * application's MenuItem style, and function entries get a Fluent.MenuItem style that runs
  * InserFunction. A new Style is built on every call, and other items fall back to the base
- * selector.
+ * selector. Long categories also get a scroll-navigation behavior on the container itself. The
+ * container remembers that behavior, so it never holds more than one from here and loses it when
+ * a later item does not need it.
  */
 using ExcelApp;
 using MobiSystems.Wpf.Controls.Behaviors;
@@ -16,6 +18,16 @@
 {
     public class MenuItemStyleSelector : StyleSelector
     {
+        // Holds, on the container, the scroll-navigation behavior that a selector attached to it.
+        // It is kept there and not in the selector because every category gets its own selector
+        // instance, and because it should live no longer than the container does.
+        private static readonly DependencyProperty ScrollNavigationBehaviorProperty =
+            DependencyProperty.RegisterAttached(
+                "ScrollNavigationBehavior",
+                typeof(ScrollViewerContinuousKeyboardNavigationWhenMouseOverBehavior),
+                typeof(MenuItemStyleSelector),
+                new PropertyMetadata(null));
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             if (item is FunctionCategoryUIData category)
@@ -42,11 +54,11 @@
 
                 // Categories with more than 15 functions get a scroll-navigation behavior on the
                 // container and a submenu height capped at 300. Categories with 15 or fewer get
-                // neither.
-                if (category.Functions.Count > 15)
+                // neither, and a behavior left on the container by an earlier item is taken off.
+                bool needsScrolling = category.Functions.Count > 15;
+                UpdateScrollNavigation(container, needsScrolling);
+                if (needsScrolling)
                 {
-                    ScrollViewerContinuousKeyboardNavigationWhenMouseOverBehavior behavior = new ScrollViewerContinuousKeyboardNavigationWhenMouseOverBehavior();
-                    Interaction.GetBehaviors(container).Add(behavior);
                     parentItemsStyle.Setters.Add(new Setter
                     {
                         Property = MenuItemBehavior.SubMenuDropDownMaxHeightProperty,
@@ -58,6 +70,10 @@
             }
             else if (item is FunctionUIData function)
             {
+                // A function has no submenu to scroll, but its container may have held a long
+                // category before.
+                UpdateScrollNavigation(container, false);
+
                 Style parentStyle = Application.Current.TryFindResource(typeof(Fluent.MenuItem)) as Style;
                 Style parentItemStyle = new Style(typeof(Fluent.MenuItem), parentStyle);
                 parentItemStyle.Setters.Add(new Setter
@@ -87,8 +103,34 @@
             }
             else
             {
+                UpdateScrollNavigation(container, false);
                 return base.SelectStyle(item, container);
 
+            }
+        }
+
+        // Brings the container to the wanted state: exactly one scroll-navigation behavior from
+        // this class when it is needed, none when it is not. Behaviors attached by other code are
+        // not touched.
+        private static void UpdateScrollNavigation(DependencyObject container, bool isNeeded)
+        {
+            ScrollViewerContinuousKeyboardNavigationWhenMouseOverBehavior current =
+                container?.GetValue(ScrollNavigationBehaviorProperty) as ScrollViewerContinuousKeyboardNavigationWhenMouseOverBehavior;
+
+            if (isNeeded)
+            {
+                if (current == null)
+                {
+                    ScrollViewerContinuousKeyboardNavigationWhenMouseOverBehavior behavior = new ScrollViewerContinuousKeyboardNavigationWhenMouseOverBehavior();
+                    Interaction.GetBehaviors(container).Add(behavior);
+                    container.SetValue(ScrollNavigationBehaviorProperty, behavior);
+                }
+            }
+            else if (current != null)
+            {
+                // Removing the behavior from the collection also detaches it from the container.
+                Interaction.GetBehaviors(container).Remove(current);
+                container.ClearValue(ScrollNavigationBehaviorProperty);
             }
         }
 
